Other code can set and read the player's support id, but it cannot follow it. Anything that displays the id has to keep re-reading it to notice a new one. Nor is there a plain way to ask whether the player has an id, or to withdraw one. Setting null also leaves null in memory, although the loaded value is an empty string when there is none.

Let interested code be told when the id really changes after start-up, check whether one is assigned, and withdraw it. Null should count as no id. Existing saved ids must keep loading.

The support id has a small life cycle here. `Init` fills `SupportId` from `GetSupportId`, which gives an empty string when nothing, or an empty id, was persisted. Later `SetSupportId` overwrites the property and saves a `PlayerSupportId` through `PersistanceManager`. The property has a private setter, so `SetSupportId` is the only public way to alter it, and it does so silently. A settings screen or help dialog that shows the id has no signal that it has become stale, and can only poll.

"No id" also has two spellings. After `Init` it is an empty string, because that is what `GetSupportId` returns. After `SetSupportId(null)` the property holds null until the next `Init`, since the argument is copied as it comes. Before `Init` has run it is null as well. A caller comparing against the empty string is therefore right most of the time and wrong in those cases. For the user id there is already `GotUserId` next to this property, so the same kind of question about the support id deserves the same kind of answer.

I add three members: `GotSupportId`, `ClearSupportId` and the event `SupportIdChanged`. `GotSupportId` uses `string.IsNullOrEmpty`, so it is false both before `Init` and when the id is empty. `ClearSupportId` simply passes `string.Empty` to `SetSupportId`. That saves an item with an empty id, which `GetSupportId` already treats as none, so the stored shape stays as it is and ids saved earlier load as they do now.

The event could carry the new id as an argument, but I prefer a plain `System.Action` whose handlers read `SupportId`. If one handler sets another id while it is being notified, a nested round of calls happens first and the outer round then continues. With an argument, the remaining handlers would finally receive the older id. Without one, they read the current value every time. Writing `System.Action` in full also spares the file a new using directive.

Raising the event from the property setter is the obvious alternative, and I reject it. The setter runs before the save, so a handler could react to an id that is not yet persisted, and it would also fire from `Init`. `PlayerDataManager` overrides `Init` and calls `base.Init`, so a handler running at that moment could meet a half-initialised manager. Loading is therefore silent, and I say so in a comment in `Init`. Code that wants the starting value reads `SupportId` once `Init` is done and relies on the event from then on.

In `SetSupportId` I settle the incoming value first, turning null into an empty string, and compare it with the held value treated the same way. Take a held id of "A17" and a call with null. Today `SupportId` becomes null, null goes into the saved item, and nobody is told. With the new lines `SupportId` becomes an empty string, the saved item holds an empty string, `GotSupportId` turns false and the event fires once. For a held "A17" and a call with "A17", the property and the saved item end up as they do today, and the event stays quiet.

I keep the save unconditional even when the id has not changed. Skipping it looks like a cheap gain, but before `Init` the property does not reflect what is on disk. Clearing at that point would compare none with none, and a shortcut would leave the old stored id to come back on the next load. The same reasoning keeps `ClearSupportId` from returning early when `GotSupportId` is false. Only the notification depends on the comparison, so clearing before `Init` updates the stored item without raising anything.

The notification comes last in `SetSupportId`, after the save. If saving throws, the exception leaves the method as it does today and no handler hears of an id that was not stored. If a handler throws, its exception reaches whoever called `SetSupportId`, but by then memory and storage already agree. I do not swallow such exceptions, because a broken subscriber should be noticed.

The manager is a permanent singleton, so an event on it can keep a closed screen reachable. The comment on the event tells shorter-lived subscribers to unsubscribe. Raising goes through a small private method that copies the delegate to a local before the null check, so having no subscribers at all is fine.

A test should pin down that a new id raises the event exactly once and that the handler already sees it in `SupportId`. It should also check that repeating the id raises nothing, that null and `ClearSupportId` both give an empty string and a false `GotSupportId`, and that a following `Init` restores the last id set without raising the event. A last case should clear before `Init` and confirm that an earlier stored id does not return.

@@ -1,7 +1,8 @@
 /*
  * Holds device and account identifiers used by data managers, and on Init works out whether the
  * build came from an app store and loads the persisted support id. Subclasses set UserId and UDID
- * and supply Crystals.
+ * and supply Crystals. Other code can ask whether a support id is assigned, withdraw it, and
+ * subscribe to be told when it changes.
  */
 using SolleTo.Infrastructure;
 using UnityEngine;
@@ -18,7 +19,20 @@
 
         public bool IsInstalledFromStore { get; private set; }
 
+        /// <summary>
+        /// Raised after SetSupportId or ClearSupportId has changed the support id and saved it.
+        /// Handlers read the new value from SupportId. Loading the id in Init does not raise it.
+        /// This manager is a permanent singleton, so shorter-lived subscribers must unsubscribe.
+        /// </summary>
+        public event System.Action SupportIdChanged;
+
         public string SupportId { get; private set; }
+
+        public bool GotSupportId
+        {
+            // Null before Init and empty afterwards both mean none has been assigned.
+            get { return !string.IsNullOrEmpty(SupportId); }
+        }
 
         public bool GotUserId
         {
@@ -33,6 +47,8 @@
         public override void Init()
         {
             IsInstalledFromStore = InstalledFromStore();
+            // Loading does not raise SupportIdChanged: a subclass may still be in the middle of
+            // its own Init, and handlers should not run against a half-initialised manager.
             SupportId = GetSupportId();
         }
 
@@ -82,15 +98,32 @@
         }
 
         /// <summary>
-        /// Kept in memory and persisted, so GetSupportId restores it on the next Init.
+        /// Kept in memory and persisted, so GetSupportId restores it on the next Init. Null counts
+        /// as no id and is held and saved as an empty string. SupportIdChanged is raised after the
+        /// save, and only if the id differs from the one held before.
         /// </summary>
         public void SetSupportId(string supportId)
         {
-            SupportId = supportId;
+            var newId = supportId ?? string.Empty;
+            // SupportId is null before Init, which is the same as having no id.
+            var changed = newId != (SupportId ?? string.Empty);
 
+            SupportId = newId;
+
+            // Saved even when unchanged: before Init the stored id may differ from the held one.
             var item = new PlayerSupportId();
-            item.supportId = supportId;
+            item.supportId = newId;
             PersistanceManager.Save(item);
+
+            if (changed) RaiseSupportIdChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the support id, in memory and in the persisted data.
+        /// </summary>
+        public void ClearSupportId()
+        {
+            SetSupportId(string.Empty);
         }
 
         private string GetSupportId()
@@ -105,5 +138,16 @@
             // Empty string when nothing, or an empty id, was persisted.
             return string.Empty;
         }
+
+        private void RaiseSupportIdChanged()
+        {
+            // Copied first, so the null check and the call use the same delegate.
+            var handler = SupportIdChanged;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
